Taking the remainder of an sbyte column by a double column and storing it in a long, int, short, sbyte, byte or char column can silently produce meaningless values. A zero or NaN divisor gives NaN, and a negative remainder does not fit byte or char; the language leaves both conversions unspecified. Nothing tells the operator that this happened. Please provide an opt-in diagnostic warning that says how many rows are affected, why, and where the first one is. Null rows must not count. Stored results must stay as they are, and the diagnostic must be off by default.

The six overloads that matter here take an sbyte dividend and a double divisor and write to an integral or char array. Because the dividend promotes to double, the remainder is floating-point. The comment on the long overload says that a zero divisor produces NaN instead of throwing, and that C# leaves NaN converted to an integral type unspecified in an unchecked context. The byte and char comments add that negative results are unspecified there too. So the hazard is documented, but only for someone who reads the source.

At run time there is no signal at all. None of these overloads reports anything on entry: each goes straight to the _allowNull test. Someone who finds an odd number in a result column cannot tell whether the data held a zero divisor, a NaN divisor or a negative dividend, or whether the fault lies elsewhere. An exception would at least point at the problem, but here the outcome is an ordinary-looking value.

I do not want to change what is stored. Substituting a null sentinel or throwing would be a different behaviour, and existing queries may run through such rows today without anyone minding. This is a diagnostics gap, so the right answer is a warning beside the calculation. The casts and loops stay as they are.

The cheapest place to look at first is inside the loops, with a counter next to each cast. That would put an extra test on every row of both branches in six overloads, and it would repeat the reporting code each time. I prefer one private method, TraceUnconvertible, called at the top of each overload before the _allowNull branch. It makes its own pass over the operands, so the price is a second remainder per row, and that is acceptable only if the pass is optional.

That is why the method first asks a TraceSource named "ModBinary" whether Warning is enabled, and returns at once if it is not. A TraceSource created with only a name starts at level Off, so by default each call costs one switch check and scans no rows. A plain Trace.TraceWarning would have no such gate and would force the scan on everyone. The source is a static field because callers obtain the operator with new ModBinary(), and creating a source for every instance would be wasteful.

Two conditions make a row unconvertible. The first is a NaN remainder: the sbyte dividend is always finite, so NaN arises only from a divisor that is zero or NaN. An infinite divisor simply returns the dividend, which is fine. The second is a remainder that truncates below the smallest value of the result type. Nothing is needed for the upper end, because a finite remainder never exceeds the dividend in magnitude, and 127 fits all six types.

The lower test needs care, because the cast truncates toward zero. For byte, -0.5 becomes 0, which is a legitimate result, so comparing the remainder with zero would raise false alarms. The condition is therefore remainder <= lowest - 1, which for byte and char means -1 or less. Each overload passes its own MinValue as lowest. For the four signed types the condition is never met, since the remainder cannot go below -128, so they report only NaN. For long, subtracting 1 is lost in double precision, but that makes no difference at such a magnitude.

Null rows must be left out, otherwise a column whose sentinel is 0 would generate warnings for rows that are never computed. The method combines _allowNull with each column's AllowNull flag and reads a sentinel only where the combined flag is true. When _allowNull is false it does not touch _columns at all, and a zero divisor then counts as a real value. A sentinel in one column is compared only with that column. I expect this to agree with the null test in the loops, and that agreement deserves a test of its own.

Take dividends 7, -7 and -5 with divisors 0.0, 2.5 and 1.5, no nulls, and a byte result. The remainders are NaN, -2.0 and -0.5. Today the first two rows get unspecified bytes, the third gets 0, and nothing is reported. With Warning enabled, the same call also emits "2 of 3 rows of sbyte % double into byte have no defined result: 1 NaN, 1 below the byte range. First at row 0: 7 % 0."

The same operands with an int result give -2 for the second row and 0 for the third, both of which are valid. Only the zero divisor is left, so the message counts 1 of 3 rows, with 1 NaN and 0 below the int range. Separating the two counts matters, because the remedies differ: one points to bad divisors, the other to a result type that is too narrow for signed data.

The scan also watches _cancelled, so a cancelled query does not sit through a diagnostic pass. If cancellation arrives halfway, the message gives the number of rows actually checked, not count. There is at most one warning per Op call, which keeps a bad column from flooding a listener. If the engine feeds columns to Op in blocks, the row number is probably relative to the block, and that should be checked before anyone relies on it. TraceEvent also needs the TRACE symbol in the build, which is the usual default.

Tests should pin down that nothing is emitted at the default level, and that the result arrays are identical for valid rows whether the source is on or off. With it on, they should cover a zero divisor, a NaN divisor, -1.0 and -0.5 into byte and char, and a negative remainder into sbyte, which must stay silent. A zero sentinel in a nullable divisor column should produce no warning, while the same data with _allowNull false should. How a test enables the source depends on the runtime's trace configuration, so that still has to be settled.

@@ -1036,6 +1036,46 @@
 			}
 		}
 	
+		// Off by default: nothing is scanned or written until the host sets the "ModBinary" trace
+		// source to Warning or a more verbose level.
+		private static readonly System.Diagnostics.TraceSource _remainderTrace = new System.Diagnostics.TraceSource("ModBinary");
+	
+		/// <summary>
+		/// Warns, at most once per call, about non-null rows whose double remainder has no value in
+		/// the result type: NaN, from a zero or NaN divisor, and anything that truncates to less
+		/// than lowest. There is no upper check, because an sbyte dividend keeps every finite
+		/// remainder at or below 127, which all the result types can hold.
+		/// </summary>
+		private void TraceUnconvertible(sbyte[] col1, double[] col2, int count, double lowest, string resultType)
+		{
+			// The scan repeats every remainder, so it runs only when the warning is wanted.
+			if (!_remainderTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+			bool allowNull0 = _allowNull && _columns[0].AllowNull;
+			bool allowNull1 = _allowNull && _columns[1].AllowNull;
+			sbyte nullValue0 = (allowNull0 ? _columns[0].NullValue.sbyteValue : (sbyte)0);
+			double nullValue1 = (allowNull1 ? _columns[1].NullValue.doubleValue : (double)0);
+			int nanRows = 0;
+			int lowRows = 0;
+			int firstRow = -1;
+			int i;
+			for (i = 0; i < count && !_cancelled; i++)
+			{
+				// Null rows take the result sentinel and are never converted.
+				if ((allowNull0 && nullValue0 == col1[i]) || (allowNull1 && nullValue1 == col2[i])) continue;
+				double remainder = col1[i] % col2[i];
+				// The casts truncate toward zero, so a remainder above lowest - 1 still converts.
+				if (double.IsNaN(remainder)) nanRows++;
+				else if (remainder <= lowest - 1) lowRows++;
+				else continue;
+				if (firstRow < 0) firstRow = i;
+			}
+			if (firstRow < 0) return;
+			// After a cancellation, i is the number of rows checked, which can be less than count.
+			_remainderTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"{0} of {1} rows of sbyte % double into {2} have no defined result: {3} NaN, {4} below the {2} range. First at row {5}: {6} % {7}.",
+				nanRows + lowRows, i, resultType, nanRows, lowRows, firstRow, col1[firstRow], col2[firstRow]);
+		}
+	
 		/// <summary>
 		/// sbyte by double into long: the dividend promotes to double, so this is floating-point
 		/// remainder and the cast truncates toward zero; 7 % 2.5 = 2.0 gives 2, and -7 % 2.5 = -2.0
@@ -1044,6 +1084,8 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, long[] res, int count)
 		{
+			// Only NaN can be reported here; every finite remainder fits long.
+			TraceUnconvertible(col1, col2, count, long.MinValue, "long");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
@@ -1073,6 +1115,8 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, int[] res, int count)
 		{
+			// Only NaN can be reported here; every finite remainder fits int.
+			TraceUnconvertible(col1, col2, count, int.MinValue, "int");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
@@ -1100,6 +1144,8 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, short[] res, int count)
 		{
+			// Only NaN can be reported here; every finite remainder fits short.
+			TraceUnconvertible(col1, col2, count, short.MinValue, "short");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
@@ -1127,6 +1173,9 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, sbyte[] res, int count)
 		{
+			// Only NaN can be reported here; a finite remainder is never below the dividend's own
+			// minimum of -128.
+			TraceUnconvertible(col1, col2, count, sbyte.MinValue, "sbyte");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
@@ -1155,6 +1204,9 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, byte[] res, int count)
 		{
+			// Reports remainders of -1 or less as well as NaN; -0.5 truncates to 0 and is not
+			// reported.
+			TraceUnconvertible(col1, col2, count, byte.MinValue, "byte");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
@@ -1183,6 +1235,8 @@
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, char[] res, int count)
 		{
+			// Reports remainders of -1 or less as well as NaN, because code units start at 0.
+			TraceUnconvertible(col1, col2, count, char.MinValue, "char");
 			if (_allowNull)
 			{
 				bool allowNull0 = _columns[0].AllowNull;
